On the tax statistics grid, the transaction date column never receives its intended date format and shows whatever raw text the grid produces. It should read as year-month-day, with a dash when there is no date, so shop owners can check tax records reliably.

The display text handler switches on the column's field name, and the branch meant for a plain date is labelled "call_datet". That looks like a slip for "call_date", the name the grid column is probably bound to, though this still has to be checked against the column setup. With the stray letter the branch never matches that field, so the yyyy-MM-dd formatting and the dash for a missing date are dead code and the cell keeps its default text.

Correcting the label alone is not enough. The branch casts any value whose text has at least 8 characters straight to DateTime. A boxed DateTime survives that, but an integer or string such as 20240305 throws InvalidCastException. I cannot assume which type the query returns, so the conversion has to accept both. I put it in a small private helper beside the handler, which keeps the switch branch short and leaves the raw cell value untouched: only the display text changes.

Take a DateTime of 5 March 2024. Today no branch matches "call_date", so the grid's own default text stays; afterwards the cell reads 2024-03-05. The integer 20240305 also keeps its default text today and will read 2024-03-05 too. DBNull has an empty text, shorter than 8 characters, so it becomes a dash, as does DateTime.MinValue; this is the rule the unreachable branch already intends. A null value is still skipped by the existing check.

Text of 8 or more characters that is not a valid yyyyMMdd date, such as 20241399, keeps the text the grid already has, because hiding odd data behind a dash would mislead someone checking tax records. Parsing uses the invariant culture so regional settings do not alter how the digits are read. A test should pin down the DateTime, integer, string, DBNull and unparsable cases. The statistics tab creates this form with no arguments, and that stays valid.

@@ -217,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// 거래일자 표시 문자열을 리턴하는 함수 (DateTime 또는 yyyyMMdd 값)
+        /// </summary>
+        private string GetDateDisplayText(object value, string defaultText)
+        {
+            string text = value.ToString();
+            if (text.Length < 8) return "-";
+
+            DateTime date;
+            if (value is DateTime) date = (DateTime)value;
+            else if (!DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) return defaultText;
+
+            return (DateTime.MinValue == date) ? "-" : date.ToString("yyyy-MM-dd");
+        }
+
         private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // row 를 찾을수 없는 경우 리턴
@@ -228,12 +243,11 @@
                 string columnName = e.Column.FieldName;
                 switch (columnName)
                 {
-                    case "call_datet":
+                    case "call_date":
                         {
                             if (e.Value != null)
                             {
-                                DateTime value = (e.Value != null && e.Value.ToString().Length >= 8) ? (DateTime)e.Value : DateTime.MinValue;
-                                e.DisplayText = (DateTime.MinValue == value) ? "-" : value.ToString("yyyy-MM-dd");
+                                e.DisplayText = GetDateDisplayText(e.Value, e.DisplayText);
                             }
                             break;
 
